The host's organization service already starts a cookie page after the record its paging cookie names, but only when a plug-in calls RetrieveMultiple directly. A plug-in that pages the same query by sending a RetrieveMultipleRequest through Execute still gets the fake's page-number counting. That counting skips records when the page size changes between calls, and real CRM does not do that. Both ways of asking for a page should behave alike and return what CRM would return. For Execute, that means a proper RetrieveMultiple response that carries the entity collection.

Today the proxy's Invoke handles one case itself. The method name must be RetrieveMultiple, the first argument must be a QueryExpression, its PageInfo must ask for a page number above 1, and it must carry a non-empty PagingCookie. In that case RetrieveAfterCookie takes over and everything else goes through to the wrapped service. The check looks only at the RetrieveMultiple method name. A plug-in that builds a RetrieveMultipleRequest with the same query and passes it to Execute reaches the fake with its cookie ignored. That is the only reason the two routes differ. The query object and its PageInfo are the same either way.

The doc comment on RetrieveAfterCookie explains why this matters. The fake counts pages by number alone. Take a query that fetched page 1 with a Count of 3 and then asks for page 2 with a Count of 5, with the cookie naming the third record as last. Called directly, it gets records 4 to 8. Sent through Execute today, it gets whatever the fake puts on its second page of five, which presumably starts at record 6. Records 4 and 5 are then silently missing. After the change the Execute route also gets records 4 to 8, wrapped in a response.

I want the condition written once, so both routes can never drift apart. I'll pull it into a small static helper, IsCookiePage. It takes the candidate query as an object, hands back the QueryExpression through an out parameter, and answers with the same three tests the inline check uses now: a QueryExpression, a PageNumber above 1, and a non-empty PagingCookie. The direct branch then reads as the method-name test plus IsCookiePage(args[0], ...). The new branch tests for Execute, a RetrieveMultipleRequest as the first argument, and IsCookiePage on request.Query. Both branches still run before the try block, just where the existing one does, so they do not go through the wrapped service's invoke path.

The other way would be to unwrap the request and call this.RetrieveMultiple on the proxy, letting the existing branch take it. That trades a cheap branch for a trip back through DispatchProxy. It also loses nothing the helper does not already give, so I prefer calling RetrieveAfterCookie directly.

Execute must return an OrganizationResponse, not an EntityCollection. So the result goes into a RetrieveMultipleResponse with the collection under the "EntityCollection" key of Results. That key is the one the response's EntityCollection property reads. I'll also set ResponseName to "RetrieveMultiple", the way a response from the server would arrive. The response class lives in Microsoft.Xrm.Sdk.Messages, which the file does not import yet, so that using line has to come in. RetrieveMultipleRequest is in the same namespace.

Edge cases fall out of the shared helper. A request whose Query is a FetchExpression or QueryByAttribute fails the QueryExpression test and goes to the fake unchanged, just as those query types do on the direct route today. A request for page 1, or one without a cookie, also passes through untouched, so first pages and cookieless paging behave exactly as before. RetrieveAfterCookie swaps the query's PageInfo for the full fetch and then puts the caller's paging back. Because the request holds that same query object, the request the plug-in passed in is left as it was. Other Execute requests, including the FetchXmlToQueryExpression conversion that gets its PagingInfo filled in, never match the new branch and keep their current handling.

Nothing a caller passes today changes type or signature. Create still returns an IOrganizationService built the same way, so the factory call that wraps CreateOrganizationService keeps working. The only difference a caller notices is the records on the second and later cookie pages fetched through Execute, plus a response object built by the host instead of the fake. The class summary promises cookie-based pages without saying which route. I'll extend it to say they apply whether the page is asked for directly or through a RetrieveMultipleRequest. That keeps the comment true.

A test should page one query twice, once with RetrieveMultiple and once with Execute and a RetrieveMultipleRequest, and change Count between page 1 and page 2. It should check that both routes return the same ids, starting right after the cookie's last record. It should also check MoreRecords and the new PagingCookie in the response's EntityCollection, and that ResponseName is "RetrieveMultiple". A second case should send a FetchExpression through Execute and confirm it still reaches the fake. A third should check that a page-1 request is not intercepted.

@@ -5,6 +5,7 @@
 using System.Xml.Linq;
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
+using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Query;
 
 namespace Telrevia.CRM.Host
@@ -12,7 +13,8 @@
     /// <summary>
     /// Hands the records a plug-in writes to the fake as CRM receives them over the wire: as plain
     /// entities, whatever class the plug-in built them with; converted queries with paging info,
-    /// and pages that start after the record their paging cookie names.
+    /// and pages that start after the record their paging cookie names, whether the plug-in asks
+    /// for them directly or sends a RetrieveMultipleRequest through Execute.
     /// </summary>
     public class HostOrganizationService : DispatchProxy
     {
@@ -29,9 +31,15 @@
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
             var plainArgs = args.Select(x => x is Entity entity && x.GetType() != typeof(Entity) ? ToPlainEntity(entity) : x).ToArray();
-            if (targetMethod.Name == nameof(IOrganizationService.RetrieveMultiple) && args[0] is QueryExpression query && query.PageInfo?.PageNumber > 1 && !string.IsNullOrEmpty(query.PageInfo.PagingCookie))
+            if (targetMethod.Name == nameof(IOrganizationService.RetrieveMultiple) && IsCookiePage(args[0], out var query))
             {
                 return this.RetrieveAfterCookie(query);
+            }
+
+            // A RetrieveMultipleRequest sent through Execute pages the same way as a direct call.
+            if (targetMethod.Name == nameof(IOrganizationService.Execute) && args[0] is RetrieveMultipleRequest request && IsCookiePage(request.Query, out var requestQuery))
+            {
+                return ToRetrieveMultipleResponse(this.RetrieveAfterCookie(requestQuery));
             }
 
             try
@@ -53,6 +61,17 @@
         }
 
         /// <summary>
+        /// Whether a query asks for a page past the first with a paging cookie, which CRM answers
+        /// from the record the cookie names rather than from the page number.
+        /// </summary>
+        private static bool IsCookiePage(object query, out QueryExpression expression)
+        {
+            expression = query as QueryExpression;
+
+            return expression != null && expression.PageInfo?.PageNumber > 1 && !string.IsNullOrEmpty(expression.PageInfo.PagingCookie);
+        }
+
+        /// <summary>
         /// CRM starts a page after the last record its paging cookie names; the fake counts pages
         /// by number alone, which skips records when the page size changes between calls.
         /// </summary>
@@ -70,6 +89,17 @@
             return new EntityCollection(page) { EntityName = query.EntityName, MoreRecords = rest.Count > page.Count, PagingCookie = cookie?.ToString(SaveOptions.DisableFormatting) };
         }
 
+        /// <summary>
+        /// Wraps a page the way CRM answers a RetrieveMultipleRequest sent through Execute.
+        /// </summary>
+        private static RetrieveMultipleResponse ToRetrieveMultipleResponse(EntityCollection entities)
+        {
+            var response = new RetrieveMultipleResponse { ResponseName = "RetrieveMultiple" };
+            response.Results["EntityCollection"] = entities;
+
+            return response;
+        }
+
         private static Entity ToPlainEntity(Entity entity)
         {
             var plain = new Entity(entity.LogicalName, entity.Id);
